When the connection settings file lacks one of its four entries, or a line cannot be read, loading it tells the caller nothing, and the program goes on to connect with whatever values it holds. After a load, a caller should be able to ask which of the four settings that file did not supply, by their file key, so the user can be told what to correct. Loading itself should behave as before.

GetParamFromFile returns void and matches the first part of each line against an exact, case-sensitive key. Unknown keys are skipped, so a misspelt key looks the same to the caller as a key that was never there. The main form calls this method and then goes straight to ConnectToDataBase with the server, database, user and password properties, so an incomplete file probably only shows up as a failed connection that does not say which entry is at fault.

I want the load to remember which keys it has not yet taken from the file. It starts from the full set of four, Server, UserDB, PassDB and DataBase, and drops a key once its line has been handled. GetMissingParam then gives the remaining keys as one string, in that order, or an empty string when nothing is left. Returning bool from GetParamFromFile would be compatible with a caller that ignores the result, but it would only say that something is wrong, not which entry. Testing the four properties for null or empty would mislead after a second load, because a value kept from the first file would hide a key absent from the second.

The place where a key is dropped matters. It comes after the region that stores the values, so a line whose value could not be read never counts as supplied. For a line that is just "DataBase", Split gives one part and strSetting[1] throws before the key is dropped, so DataBase stays in the answer. Dropping an unknown key does nothing, and dropping a repeated one a second time does nothing either. The comparison in the list is exact, as in the key checks, so "server:a" leaves Server missing. The list is refilled as the first step of the load, so a failure while opening the file also leaves all four keys reported. It is static like the rights fields, so any instance can ask, and before the first load it already names all four.

Take a file with the lines "Server:a", "UserDB:b" and "DataBase:c". Today the load handles those three and the caller gets no sign that the password entry is absent. With the change the stored values are the same and GetMissingParam gives "PassDB". With a fourth line "PassDB:d" it gives an empty string. A line "PassDB:" counts as supplied as long as EcryptString accepts an empty text without throwing; the answer is about which entries were read, not whether their values are any good. Whether EcryptString signals a bad value by throwing or by some return value still has to be checked.

A test should pin down the complete file, the file without PassDB, the bare "DataBase" line, and a complete load followed by an incomplete one, where the second answer must describe only the second file. The signature of GetParamFromFile stays as it is, so the main form compiles and loads as it does today; showing the missing keys to the user is a separate step there.

@@ -330,13 +330,31 @@
 
         }//SetRightEmploye
 
+        // Keys that GetParamFromFile expects, and those the last load has not supplied.
+        private static readonly string[] garrConnectParam = { "Server", "UserDB", "PassDB", "DataBase" };
+        private static List<string> glstMissingParam = new List<string>(garrConnectParam);
+        /// <summary>
+        /// Returns the keys that the last GetParamFromFile call did not read from its file, such as
+        /// "UserDB, PassDB", or an empty string when all four were read. Before the first call all
+        /// four keys are returned.
+        /// </summary>
+        public string GetMissingParam()
+        {
+            return string.Join(", ", glstMissingParam.ToArray());
+
+        }//GetMissingParam
+
         /// <summary>
         /// Each line is split on ':' and its first part is matched against an exact, case-sensitive
         /// key. Unknown keys are skipped, and a repeated key overwrites the earlier value. Only the
-        /// second part is used, so "Server:a:b" passes just "a" to EcryptString.
+        /// second part is used, so "Server:a:b" passes just "a" to EcryptString. GetMissingParam
+        /// tells afterwards which keys were not read.
         /// </summary>
         public void GetParamFromFile(string strFilePatch, string strFileName)
         {
+            // Start from all keys, so a file that cannot be read leaves every one missing.
+            glstMissingParam = new List<string>(garrConnectParam);
+
             clsFile cmdFile = new clsFile();
             clsCrypt cmdCrypt = new clsCrypt();
             string strTemp = "";
@@ -384,6 +402,10 @@
                     }
 
                     #endregion
+
+                    // Reached only when the line was handled without an exception; an unknown key
+                    // is not in the list and changes nothing.
+                    glstMissingParam.Remove(strSetting[0]);
                 }
 
             }
